On the maid outing panel, the trip countdown and buttons freeze while a trip's award is being requested. When the last trip ends, the one-key outing buttons come up before that award has arrived. Speeding up a trip early can skip its award request, and one boundary second can send two.

Keep the countdown running, ask exactly once whenever trips are seen to finish, and hold the progress view until the last award arrives or the wait expires. An outing just coming into view asks for nothing. A confirmed speed-up must apply only to the trip it was priced for.

The trouble sits in Update, which does four jobs in one block: it counts the outing down, decides when a trip has ended, waits for the award reply, and picks which buttons to show. The waiting is done by isToJava, set to 5 in toJava and counted down at the top of each tick with an early return. Everything below that return therefore stops while the reply is outstanding, although only the sending of another request needs to wait.

The first effect is easy to follow with Hours at 7200. On the tick where hasTime is 7200, overTime becomes 0, toJava runs, and the slider is set to 1 with zero seconds left. The next five ticks return early unless the reply comes first, so the cell keeps showing a finished trip while the next one is already running. Calls from updataUI are caught too: they set t to 2 and call Update, which uses up one of the five counts and leaves the buttons untouched.

The second effect is in how a boundary is recognised. The present test asks whether overTime is 0, or whether it has jumped up by more than half of Hours since the last tick. That works when a trip runs out naturally, because the old value is then close to zero. It does not work when the trip is cut short from far away.

Take hasTime 12200, which gives overTime 5000. A speed-up probably moves vo.ET back by the rest of the trip, and if the next tick lands one second past the boundary, hasTime is 7199. The jump is 7199 minus 5000, or 2199, well under 3600, and overTime is not 0, so no award is asked for. Had the tick landed exactly on 7200, it would have been. Whether the player gets that request depends on a second of latency.

The opposite error exists as well. The overTime == 0 half of the test holds for the whole boundary second. If the reply clears isToJava within that second and a data event then forces a tick through updataUI, the condition is still true and a second request goes out for the same trip.

I could patch each symptom, for instance by lowering the jump threshold or remembering the last boundary second, but both still infer a trip's end from a remainder. Counting the trips left is more direct. Rounding hasTime up to whole trips gives 2 for 12200 and 1 for both 7200 and 7199, so the count falls at the boundary and stays fallen. A fall is what triggers the request, and recording the new count first means the same fall cannot trigger it again.

Counting finished trips from num would look equally natural, since that figure is already computed for the slider. I avoid it because num depends on travelMaxNum. If that limit changed during an outing, num would move without any trip having ended. Trips left depends only on the end time, the clock and Hours.

The recorded count has to start again for a new outing. I use a later vo.ET as the sign of one: a speed-up should only bring the end time forward, and a small backward correction of the clock does not touch it. First sight of an outing only records the count. That drops today's request when the panel first meets an outing exactly on a boundary second, including a fresh outing with no finished trip. Meeting it one second later already asks for nothing today, so this makes the two cases agree.

The wait becomes a time in seconds that Update alone runs down, so forced refreshes no longer consume it. While it runs, the rest of the pass goes on. If another trip ends meanwhile, the recorded count is left alone, and the fall is picked up once the reply arrives or five seconds have passed. Several trips ending between two passes still produce one request, as one detected boundary does now. An unanswered request is still not repeated.

The end of the outing needs its own treatment. Today the tick that sends the last request also hides the progress cell and, because isToJava is 5, takes the branch with the maid29 text and the one-key buttons. With travelMaxNum 3 and maidNum 1, that offers a live outing button before the previous outing has been settled. I keep the progress cell up instead, with a full slider, zero seconds, and travelMaxNum minus 1 as the trip number. That is the highest number the cell receives while an outing runs, so it should not meet an unfamiliar index.

When the reply comes, OneTimeAward clears the wait and sets t to 2, so the next frame shows the idle view rather than the next second. The collect button then appears if listTravel has entries. If the travel data arrived after the reply callback, the one-key buttons could show briefly until the change event refreshes the panel; the order of those two still has to be checked, but the present code has the same dependency.

The speed-up dialog leans on the same numbers. The price comes from overTime at the click, but the confirmation sends only vo.mid, so a dialog left open across a boundary can end the following trip at the old trip's price. At overTime 0 the quoted cost is 0 while a whole new trip lies ahead, and the freeze keeps that offer open for several seconds. I remember the end time and the trips left when the price is made, and drop the confirmation if either has changed. A click at overTime 0 is ignored, silently, in the same way as a repeat click inside two seconds.

Nothing changes for the rest of the program: MaidMain still calls SetData and MaidTipKill still uses instance, onClickFormat and isCanFight, none of which I touch. Maid.OneTimeAward and Maid.EndOnceTravel keep their names and contents, and the button rules move into one method with the same outcomes once no reply is pending.

A test should drive the end time and the clock by hand. Going from 12200 to 7199 must send one request, and so must 7201, 7200 and 7200 again with the reply delivered in between. With the reply held back, the passes at 7199 and 7198 must still reach the slider. From 1 to 0, the progress cell must stay until the reply or the five seconds, and the idle view must follow. Last, a speed-up priced at 7201 and confirmed at 7200 must send nothing.

@@ -2,10 +2,12 @@
  * Drives the maid outing panel: the current outing's progress, other players' maids to raid, the
  * raid count, and the buttons for one-key outing, collecting, speeding up, refreshing and buying
  * refreshes. Data come from RefreshMaid replies and from DataPort.user and DataPort.maid change
- * events, and all of these end in updataUI. updataUI reloads the current outing and forces an
- * immediate Update tick. Update acts about once a second: it computes the seconds left and the
- * trip boundaries, asks the server for per-trip awards through toJava, and switches between
- * in-progress and idle button states. The static instance is set in Start and used by MaidTipKill.
+ * events, and all of these end in updataUI. updataUI reloads the current outing and runs tickOut
+ * at once; Update runs it about once a second. tickOut computes the seconds left, lets watchTrips
+ * ask the server for an award through toJava when a trip has ended, and switches between the
+ * in-progress and idle views. Waiting for an award reply holds back only further award requests
+ * and the idle view, never the countdown. The static instance is set in Start and used by
+ * MaidTipKill.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,9 @@
     /// seconds.
     /// </summary>
     public int SpeedGetTime { get; private set; } = 0;
+    /// <summary>
+    /// Seconds until the whole outing ends, as of the last tickOut. Zero or less once it is over.
+    /// </summary>
     private int hasTime;
     private User_maid vo;
     private Base_vip vip;
@@ -100,10 +105,23 @@
     /// </summary>
     private int overTime = -1;
     /// <summary>
-    /// Number of one-second ticks to skip after an award request. It is set to 5 when the request
-    /// is sent and back to 0 when the reply arrives.
-    /// </summary>
-    private int isToJava = 0;
+    /// Longest time in seconds to wait for an award reply.
+    /// </summary>
+    private const float awardWaitMax = 5f;
+    /// <summary>
+    /// Seconds still to wait for the pending award reply. It is set when the request is sent, runs
+    /// down in Update, and goes back to 0 when the reply arrives.
+    /// </summary>
+    private float awardWait = 0;
+    /// <summary>
+    /// Trips left in the outing, counting the running one, as last settled by watchTrips. A lower
+    /// count means that a trip has ended and its award is still to be requested.
+    /// </summary>
+    private int tripsSeen = 0;
+    /// <summary>
+    /// End time of the outing that tripsSeen belongs to. A later end time means a new outing.
+    /// </summary>
+    private int outEnd = 0;
     private int _hours = -1;
     private bool clickIng = false;
     /// <summary>
@@ -132,6 +150,16 @@
             return _hours;
         }
     }
+
+    /// <summary>
+    /// Whole trips left for the given seconds, counting the running one. With Hours 7200, 7201
+    /// gives 2, while 7200 and 7199 both give 1.
+    /// </summary>
+    private int tripsLeft(int seconds)
+    {
+        return seconds > 0 ? (seconds + Hours - 1) / Hours : 0;
+    }
+
     /// <summary>
     /// Loads row id=1 of base_maid_other, whose speedup rate prices the speed-up. Both events
     /// subscribed here are removed in OnDestroy.
@@ -273,93 +301,116 @@
     void Update()
     {
         t += Time.deltaTime;
+        if (awardWait > 0)
+            awardWait -= Time.deltaTime;
         if (t > 1)
         {
             t = 0;
-            if (isToJava > 0)
-            {
-                isToJava--;
-                return;
-            }
-            if (vo != null)
-            {
-                // Seconds until the whole outing ends, counted across all trips.
-                hasTime = vo.ET - Singleton.Instance.curServerTime;
-                if (hasTime > 0)
-                {
-                    if (!cellOutIng.gameObject.activeSelf)
-                        cellOutIng.gameObject.SetActive(true);
-                    if (cellOneKeyOut.gameObject.activeSelf)
-                        cellOneKeyOut.gameObject.SetActive(false);
-                    // num is the count of finished trips. With Hours 7200, travelMaxNum 3 and
-                    // hasTime 9000: num = (21600 - 9000) / 7200 = 1, overTime = 1800, over = 0.25,
-                    // so the slider shows 0.75.
-                    int num = (Hours * DataPort.maid.travelMaxNum - hasTime) / Hours;
-
-                    int lastOverTime = overTime;
-                    overTime = hasTime % Hours;
-                    float over = (float)overTime / Hours;
-                    if (overTime == 0 || lastOverTime > 0 && overTime - lastOverTime > Hours / 2)
-                    {
-                        // At a trip boundary the server is asked for the one-trip award, also when a
-                        // tick skipped the boundary second (the seconds left then jump up by almost
-                        // a whole trip). isToJava then skips the next five ticks so the request is
-                        // not sent again while it is pending.
-                        toJava();
-                    }
-                    cellOutIng.setSlide(1 - over, overTime, num);
-                }
-                else
-                {
-                    // overTime is -1 unless the previous tick was still in a trip. The final
-                    // trip's award is requested on the first tick at or past the end, and only
-                    // once, because overTime is reset to -1 just after.
-                    if (overTime != -1)
-                    {
-                        toJava();
-                    }
-                    overTime = -1;
-                    if (cellOutIng.gameObject.activeSelf)
-                        cellOutIng.gameObject.SetActive(false);
-                    if (!cellOneKeyOut.gameObject.activeSelf)
-                        cellOneKeyOut.gameObject.SetActive(true);
-                    // After the outing, the collect button shows while travel records exist and no
-                    // award request is pending. Otherwise the remaining-outings text and the
-                    // one-key buttons show, with the disabled button once maidNum reaches
-                    // travelMaxNum.
-                    if (listTravel.Count > 0 && isToJava == 0)
-                    {
-                        txt_travel.text = Language.Get("maid28");
-                        btnGet.gameObject.SetActive(true);
-
-
-                        btnOneKey.gameObject.SetActive(false);
-                        btnOneKeyImg.gameObject.SetActive(false);
-
-                        btnOneKeyDisable.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // For example, with travelMaxNum 3 and maidNum 1, the text gets 2 and 3.
-                        txt_travel.text = Language.Get("maid29", (DataPort.maid.travelMaxNum - DataPort.user.data.maidNum).ToString(), DataPort.maid.travelMaxNum.ToString());
-
-                        btnGet.gameObject.SetActive(false);
-                        if (DataPort.user.data.maidNum >= DataPort.maid.travelMaxNum)
-                        {
-                            btnOneKeyDisable.gameObject.SetActive(true);
-                            btnOneKey.gameObject.SetActive(false);
-                            btnOneKeyImg.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            btnOneKey.gameObject.SetActive(true);
-                            btnOneKeyImg.gameObject.SetActive(true);
-                            btnOneKeyDisable.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
+            tickOut();
+        }
+    }
+
+    /// <summary>
+    /// One pass over the current outing: reads the time left, requests the award of an ended trip,
+    /// and shows the progress view or the idle view.
+    /// </summary>
+    private void tickOut()
+    {
+        if (vo == null)
+            return;
+
+        // Seconds until the whole outing ends, counted across all trips.
+        hasTime = vo.ET - Singleton.Instance.curServerTime;
+        overTime = hasTime > 0 ? hasTime % Hours : -1;
+        watchTrips();
+
+        if (hasTime > 0)
+        {
+            showOuting(true);
+            // num is the count of finished trips. With Hours 7200, travelMaxNum 3 and
+            // hasTime 9000: num = (21600 - 9000) / 7200 = 1, overTime = 1800, over = 0.25,
+            // so the slider shows 0.75.
+            int num = (Hours * DataPort.maid.travelMaxNum - hasTime) / Hours;
+            float over = (float)overTime / Hours;
+            cellOutIng.setSlide(1 - over, overTime, num);
+        }
+        else if (awardWait > 0)
+        {
+            // The outing is over but an award is still on its way. The last trip stays on screen
+            // as finished, so no new outing is offered before the old one is settled.
+            showOuting(true);
+            cellOutIng.setSlide(1f, 0, DataPort.maid.travelMaxNum - 1);
+        }
+        else
+        {
+            showOuting(false);
+            showIdle();
+        }
+    }
+
+    /// <summary>
+    /// Requests an award when fewer trips are left than at the last settled count. This also holds
+    /// when a speed-up or a long pause carried the time past a boundary.
+    /// </summary>
+    private void watchTrips()
+    {
+        int left = tripsLeft(hasTime);
+
+        // A later end time is a new outing, or the first one seen. Its count is only recorded,
+        // since no trip has ended under this panel's watch yet.
+        if (vo.ET > outEnd)
+        {
+            outEnd = vo.ET;
+            tripsSeen = left;
+            return;
+        }
+        // A speed-up brings the end time forward, and the outing stays the same.
+        outEnd = vo.ET;
+
+        // While a reply is pending the count is left alone, so a trip that ends meanwhile is
+        // noticed again on a later pass.
+        if (left < tripsSeen && awardWait <= 0)
+        {
+            tripsSeen = left;
+            toJava();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the progress cell and the one-key outing cell.
+    /// </summary>
+    private void showOuting(bool isOut)
+    {
+        if (cellOutIng.gameObject.activeSelf != isOut)
+            cellOutIng.gameObject.SetActive(isOut);
+        if (cellOneKeyOut.gameObject.activeSelf == isOut)
+            cellOneKeyOut.gameObject.SetActive(!isOut);
+    }
+
+    /// <summary>
+    /// Idle view: the collect button shows while travel records exist. Otherwise the
+    /// remaining-outings text and the one-key buttons show, with the disabled button once maidNum
+    /// reaches travelMaxNum.
+    /// </summary>
+    private void showIdle()
+    {
+        bool canGet = listTravel.Count > 0;
+        bool canOut = DataPort.user.data.maidNum < DataPort.maid.travelMaxNum;
+
+        if (canGet)
+        {
+            txt_travel.text = Language.Get("maid28");
+        }
+        else
+        {
+            // For example, with travelMaxNum 3 and maidNum 1, the text gets 2 and 3.
+            txt_travel.text = Language.Get("maid29", (DataPort.maid.travelMaxNum - DataPort.user.data.maidNum).ToString(), DataPort.maid.travelMaxNum.ToString());
+        }
+
+        btnGet.gameObject.SetActive(canGet);
+        btnOneKey.gameObject.SetActive(!canGet && canOut);
+        btnOneKeyImg.gameObject.SetActive(!canGet);
+        btnOneKeyDisable.gameObject.SetActive(!canGet && !canOut);
     }
 
     /// <summary>
@@ -387,15 +438,18 @@
 
     private void toJava()
     {
-        // While this countdown runs, Update returns early and skips the rest of each tick.
-        // OneTimeAward resets it to 0 so ticks resume at once.
-        isToJava = 5;
+        // While this wait runs, watchTrips sends no further request and a finished outing keeps
+        // its progress view. The countdown itself goes on.
+        awardWait = awardWaitMax;
         SocketController.api("Maid.OneTimeAward", new JsonData(), OneTimeAward);
     }
 
     private void OneTimeAward(JsonData obj)
     {
-        isToJava = 0;
+        // Ends the wait and lets the next Update act at once, so the idle view is not held back
+        // for another second.
+        awardWait = 0;
+        t = 2;
     }
 
     /// <summary>
@@ -438,10 +492,10 @@
         {
             btnAdd.gameObject.SetActive(false);
         }
-        // Forces Update to act now instead of waiting up to a second, so buttons and the slider
-        // match the fresh data.
-        t = 2;
-        Update();
+        // Runs the pass now instead of waiting up to a second, so buttons and the slider match the
+        // fresh data. The next regular pass then follows a full second later.
+        t = 0;
+        tickOut();
         UpdateRedMessage();
         UpdateCanMaidOut();
     }
@@ -523,7 +577,9 @@
         // Works only while a trip runs. The cost is ceil(whole minutes × speedup), and partial
         // minutes are dropped first: overTime 1830 gives 30 minutes, and with speedup 1.5 the cost
         // is 45.
-        if (this.overTime != -1)
+        // On the boundary second itself overTime is 0 although a whole new trip lies ahead, so no
+        // price is offered then.
+        if (this.overTime > 0)
         {
             // 避免频繁发送同一请求
             if (Singleton.Instance.curServerTime - this.SpeedGetTime < 2)
@@ -535,8 +591,18 @@
 
             int min = overTime / 60;
             int cost = (int)(Math.Ceiling(min * (float)baseOther.speedup));
+            // The price belongs to this trip of this outing only.
+            int pricedEnd = vo.ET;
+            int pricedTrip = tripsLeft(hasTime);
             DataPort.tip.ViewAnswer(Language.Get("cas15", cost.ToString()), () =>
             {
+                // The dialog may stay open past the end of the trip. Confirming it then must not
+                // speed up the next trip at the old price.
+                if (vo == null || vo.ET != pricedEnd || tripsLeft(vo.ET - Singleton.Instance.curServerTime) != pricedTrip)
+                {
+                    return;
+                }
+
                 JsonData requestData = new JsonData();
                 requestData["mid"] = vo.mid;
                 SocketController.api("Maid.EndOnceTravel", requestData, this.EndOnceTravel);
